Printing text always prints every page. The print dialog for text does not offer a page range, while printing a large visual already lets the user choose which pages to print. With a long text, reprinting one bad or missing page means printing the whole document again. Text printing should also accept a user page range. Only the chosen pages are printed, a range that runs past the end stops at the last page, and each page keeps its true page number in the footer. Existing callers that pass no range must print exactly as today.

Today `PrintText` opens a plain `PrintDialog`, builds a `TextPaginator` from the printable area and the font size, and hands it to `PrintDocument`. The dialog is not asked to enable a user page range. The paginator has no notion of a range either. `PageCount` returns the ceiling of the line count, plus the heading slots when there is a heading, divided by `linesPerPage`. `GetPage` treats the number it is given as the absolute page. The printer therefore always gets every page. `PrintVisual` already does this better: it sets `UserPageRangeEnabled` and passes `PageRangeSelection` and `PageRange` to `VisualPaginator`. The text path lacks that, and there is no deeper cause than this.

I want the text paginator to work the same way as the visual one. It should record the first and last wanted page, counted from 0. `PageCount` should report only the pages in the range, and `GetPage` should shift the page number it receives by the first wanted page. That follows the visual paginator, whose `GetPage` already adds `startIndex` to the incoming number. The printing system numbers the pages it asks for from 0 within the count that `PageCount` reports, so the offset belongs in the paginator. Another option would be to cut the text in `PrintText` before building the paginator. That would break the heading logic, which only applies to page 0, and the footer numbering. The paginator is the only place that knows how lines map to pages.

The constructor signature `TextPaginator(text, header, heading, size, fontSize)` is public and may be used elsewhere, so I keep it and let it delegate to a new overload. The new overload adds a `PageRangeSelection` and a `PageRange`. The old one passes `AllPages` and a default `PageRange`. Only `UserPages` sets the indices, so the default range's values are never read. Without a user range, `startIndex` stays 0 and `endIndex` stays `int.MaxValue`. That is simpler than keeping the selection around and switching on it in `PageCount` the way `VisualPaginator` does. It also avoids that class's habit of returning 0 for any selection other than all pages or a user range. Since only the user-range option is enabled in the dialog, anything else means print everything.

In `GetPage` the shift has to happen before anything reads `pageNumber`. After the shift, the footer label shows the absolute page. The heading check `pageNumber == 0 && printHeading` also fires only when page 1 itself is printed. The line slice `pageNumber*linesPerPage - heightTitle` then covers the same lines the page would have had in a full print. No other part of `GetPage` needs to change.

`PageCount` first computes the full page count, with the same expression as today, as `maxPage`. If `startIndex` is at or past `maxPage`, it returns 0. Otherwise it returns `Math.Min(endIndex, maxPage - 1) - startIndex + 1`, floored at 0 in case a range arrives with its end before its start. With no range, `endIndex` is `int.MaxValue`, so the minimum is `maxPage - 1` and the result is `maxPage`, the same as before. With empty text and no heading, `maxPage` is 0 and the early return gives 0, which also matches today's ceiling of 0. The comment on `PageCount` describes only the rounding, so I extend it to cover the range clipping.

The lower bound also needs a guard. The dialog numbers pages from 1, so `PageFrom - 1` is the index. I clamp it at 0 with `Math.Max` so that a zero `PageFrom` cannot produce a negative index, which would index `lines` below zero in `GetPage`. The upper end needs no clamp at construction, because `PageCount` cuts it against `maxPage`. The page count is not known until the lines are split anyway.

Take 76 lines, a heading and 40 lines per page. Today `PageCount` is ceil(80/40) = 2. Both pages print, and page 2 shows lines 36 to 75. With a user range of pages 2 to 5, `startIndex` is 1 and `endIndex` is 4. `PageCount` becomes min(4, 1) − 1 + 1 = 1. The printer asks for page 0, `GetPage` turns it into 1, the footer reads page 2, and the loop prints lines 36 to 75, as a full print would. With a range of pages 3 to 4, `startIndex` is 2, which is not below `maxPage`, so the count is 0 and nothing is printed. That matches how `VisualPaginator` handles a start past the last tile.

`PrintText` itself changes in two places. The dialog is created with `UserPageRangeEnabled = true`, and its `PageRangeSelection` and `PageRange` go to the new constructor, in the same order `PrintVisual` uses. `PrintText` keeps its signature, so its callers need no change. The only difference they will see is that the dialog now offers a page range.

A test should pin down several cases. With no range, `PageCount` equals today's value for several line counts, with and without a heading. A range inside the document gives the expected count, and `GetPage(0)` carries the absolute page number in its footer. A range that runs past the end is cut at the last page. A range that starts past the end gives 0. With a range starting at page 1, the heading still appears on the first printed page. With a range starting later, it does not.

@@ -67,14 +67,15 @@
         #region Printing
         public static void PrintText(string text, string header, string heading, int fontSize)
         {
-            var dialog = new PrintDialog();
+            var dialog = new PrintDialog { UserPageRangeEnabled = true };
             if (dialog.ShowDialog() != true)
                 return;
 
             // The dialog's printable area becomes the paginator's page size, and from it the
             // paginator derives the characters per line and the lines per page.
             var paginator = new TextPaginator(text, header, heading,
-                new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight), fontSize);
+                new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight), fontSize,
+                dialog.PageRangeSelection, dialog.PageRange);
             dialog.PrintDocument(paginator, SharedStrings.Resources.ServisToolPrint);
         }
 
@@ -341,6 +342,12 @@
             int pageMargin = 50;
             int lineMargin = 5;
             readonly IList<string> lines;
+            /// <summary>
+            /// The first and last pages to print, counted from 0. Without a user page range every
+            /// page is printed.
+            /// </summary>
+            readonly int startIndex = 0;
+            readonly int endIndex = int.MaxValue;
 
             /// <summary>
             /// Print a (potentially multi-paged) string.
@@ -352,7 +359,34 @@
             /// <param name="fontSize">the font size</param>
             public TextPaginator(
                 string text, string header, string heading, Size size, int fontSize)
-            {
+                : this(text, header, heading, size, fontSize,
+                    System.Windows.Controls.PageRangeSelection.AllPages, new System.Windows.Controls.PageRange())
+            {
+            }
+
+            /// <summary>
+            /// Print the pages of a (potentially multi-paged) string that lie in a page range.
+            /// </summary>
+            /// <param name="text">the text</param>
+            /// <param name="header">printed on every page</param>
+            /// <param name="heading">optional graph heading that will be printed on the first page</param>
+            /// <param name="size">the printable area</param>
+            /// <param name="fontSize">the font size</param>
+            /// <param name="selection">only UserPages limits the printed pages</param>
+            /// <param name="range">the pages to print, numbered from 1</param>
+            public TextPaginator(
+                string text, string header, string heading, Size size, int fontSize,
+                System.Windows.Controls.PageRangeSelection selection,
+                System.Windows.Controls.PageRange range)
+            {
+                // The dialog numbers pages from 1; startIndex and endIndex count from 0. The end is
+                // cut at the last page in PageCount, once the number of lines is known.
+                if (selection == System.Windows.Controls.PageRangeSelection.UserPages)
+                {
+                    startIndex = Math.Max(range.PageFrom - 1, 0);
+                    endIndex = range.PageTo - 1;
+                }
+
                 // fontSize must be set before PageSize, because calcSizes reads it. PageSize must
                 // be set before the text is split, because splitting uses charsPerLine.
                 this.fontSize = fontSize;
@@ -382,6 +416,10 @@
 
             public override DocumentPage GetPage(int pageNumber)
             {
+                // Page numbers from the printer start at 0 within the selected range, so the first
+                // selected page's index is added to reach the absolute page.
+                pageNumber += startIndex;
+
                 // Grid
                 var grid = new System.Windows.Controls.Grid { Margin = new Thickness(pageMargin) };
                 grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
@@ -465,8 +503,14 @@
             public override int PageCount
             {
 				// Counts the heading's line slots as lines and rounds up. For example, 76 lines
-				// plus 4 heading slots over 40 lines per page make 2 pages.
-				get { return (int)Math.Ceiling((lines.Count + (printHeading? headingSize : 0) + 0.0) / linesPerPage); }
+				// plus 4 heading slots over 40 lines per page make 2 pages. The count is then
+				// limited to the selected range, cut at the last page.
+				get
+				{
+					int maxPage = (int)Math.Ceiling((lines.Count + (printHeading? headingSize : 0) + 0.0) / linesPerPage);
+					if (startIndex >= maxPage) return 0;
+					return Math.Max(Math.Min(endIndex, maxPage - 1) - startIndex + 1, 0);
+				}
             }
             public override Size PageSize
             {
